The ability popup only ever shows how each statistic changes at the very next level. A player deciding whether to keep investing in an ability cannot see what later levels bring until they have paid for the ones in between. Let players step the shown gains forward one level at a time, up to the ability's maximum, and then back round to the next level. The title should say which level is being looked at. Costs and time must stay those of the next upgrade, every opening starts at the next level, and popups without the new control must look as they do today.

The title and the three statistic rows are all built from the same pair of records: levelData for the current level and nextLevelData for the level after it. Each gain is the difference between the two, and the title names nextLevel + 1. Nothing in those lines can refer to any other level, so the popup answers only what the next purchase gives, never where the ability is heading.

What is missing is a small piece of state saying how many levels ahead the gains look, plus a control that advances it. I keep that as a step count, not an absolute level, because one step then always means the next upgrade, whatever level the ability is on. Setting it back to one in OnOpen gives every opening the familiar view, including when the popup is reopened for a different ability. SetAbility is the other natural place for the reset, but reopening the same ability need not go through it.

I read the farther record into its own local and leave nextLevelData alone. Repointing nextLevelData would need fewer changes in the rows, but the header ties the cost, time and requirement text to the next upgrade, and those must not drift to a level the player cannot buy yet. Only the title and the gains use the new record. The value on each row still comes from levelData, so a gain always reads as the total difference from what the player has now.

Take an owned ability at level 2 with a maximum of 5, and amounts of 3, 5, 8 and 12 at levels 2 to 5. Today the row shows 3 with a gain of 2, and there is no way to see more. With the change it opens the same way. One tap compares 8 with 3 and shows a gain of 5, and a second tap reaches level 5 with a gain of 9. A third tap would ask for level 6, which is past the maximum, so the count drops back to one and the gain is 2 again. Duration follows the same path with its division by 1000 kept: 4000 now and 6000 at the viewed level gives a gain of 2.

The title needs its own wording while looking ahead. "Upgrade to level 4" would be wrong for an ability at level 2, because the button buys level 3. For farther levels I use LOC_BUILDING_LEVEL, which the title already uses for a plain level number, so no new text is needed. At one step the upgrade and upgrading wordings stay exactly as they are, and an ability that is not owned or has no next level keeps its plain title.

The wrap also covers a level inside the maximum that has no data, since the present code already allows for a missing record. The control is shown only when the ability is owned, has a next level and has at least two levels left; otherwise a tap would change nothing. At level 4 of 5 it is therefore hidden. It has to be a separate object, because hiding it must not hide the rows.

Existing popups have no such control assigned, so both the handler registration and the visibility line check for it. Without it the count never leaves one, and title and gains come out as now. TownHUD only holds a reference to this popup, and a test adds the component in a disabled state, so neither depends on the new field being set.

A statistic that is zero now still gets no row, even if a farther level introduces it; that rule is separate and I leave it alone. A test should pin the sequence of gains and titles across the wrap, the reset on reopening, and the cost and time labels staying put while stepping.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup for one battle ability: its name, description, a card graphic, its current stats
- * with per-level gains, and the cost, time and requirement text for the next upgrade. It also
+ * with gains to a chosen level, and the cost, time and requirement text for the next upgrade. It also
  * offers buttons that send a normal or a diamond-priced instant upgrade through the game manager.
  * SetAbility must be called before Open, because OnOpen runs UpdateGUI, which reads the stored
  * ability type to rebuild every widget. The card and the statistic rows are made from prefabs on
@@ -34,6 +34,16 @@
     public UISprite GoodsSprite;
     public GameObject CardContainer;
     public GameObject AbilityCardPrefab;
+    /// <summary>
+    /// Optional control that steps the shown gains one level further. It is hidden when there is
+    /// nothing further to show, so it must not be a parent of the statistic rows.
+    /// </summary>
+    public GUIEventTarget PreviewLevelClickable;
+
+    /// <summary>
+    /// How many levels above the current one the title and gains refer to. 1 is the next upgrade.
+    /// </summary>
+    private int previewSteps = 1;
 
     /// <summary>
     /// Half the vertical gap between the coin and goods cost rows, measured in Start. It is used to
@@ -58,6 +68,9 @@
         SetEventHandler(this.InstantUpgradeClickable, this.OnInstantUpgrade);
         SetEventHandler(this.ClickableDarken, this.OnClickClose);
         SetEventHandler(this.ClickableClose, this.OnClickClose);
+
+        if (this.PreviewLevelClickable != null)
+            SetEventHandler(this.PreviewLevelClickable, this.OnPreviewLevel);
 
         // Both positions are read before Close(false) deactivates the popup and before UpdateGUI
         // moves the rows, so they stay the unshifted baselines. Example: coins at y 20 and goods
@@ -70,8 +83,18 @@
         Close(false);
     }
 
+    /// <summary>
+    /// UpdateGUI wraps the step back to 1 when it runs past the last level.
+    /// </summary>
+    void OnPreviewLevel(GUIEventTarget target, string eventType)
+    {
+        previewSteps++;
+        UpdateGUI();
+    }
+
     protected override void OnOpen()
     {
+        previewSteps = 1;
         UpdateGUI();
     }
 
@@ -195,23 +218,48 @@
         int position = 0;
         stats = new List<AbilityStatistic>();
 
-        // With no owned ability or no next level, the title shows the level number itself.
-        // Otherwise it names nextLevel + 1 as the target, using the upgrading wording while
-        // IsUpgrading is set.
-        this.UpgradeTopicLabel.text = ((nextLevelData == null || ability == null) ? LocalizationManager.GetText("LOC_BUILDING_LEVEL", nextLevel) : LocalizationManager.GetText((ability.IsUpgrading) ? "LOC_UPGRADING_ABILITY_TO_LEVEL" : "LOC_UPGRADE_ABILITY_TO_LEVEL", nextLevel + 1));
-
-        // Each stat appears only when its current value is positive. The gain is next minus
+        // Only the title and the gains follow the previewed level. A step past the maximum, or to
+        // a level without data, returns to the next upgrade.
+        BattleAbilityLevelData previewLevelData = nextLevelData;
+        if (previewSteps > 1)
+        {
+            if (ability != null && nextLevel + previewSteps <= ability.Data.MaxLevel)
+                previewLevelData = data.GetBattleAbilityData(this.abilityType).GetLevelData(nextLevel + previewSteps);
+            else
+                previewLevelData = null;
+
+            if (previewLevelData == null)
+            {
+                previewSteps = 1;
+                previewLevelData = nextLevelData;
+            }
+        }
+
+        if (this.PreviewLevelClickable != null)
+            this.PreviewLevelClickable.gameObject.SetActive(ability != null && nextLevelData != null && nextLevel + 2 <= ability.Data.MaxLevel);
+
+        // With no owned ability or no next level, the title shows the level number itself, and a
+        // level beyond the next upgrade is shown the same way. Otherwise it names nextLevel + 1 as
+        // the target, using the upgrading wording while IsUpgrading is set.
+        if (nextLevelData == null || ability == null)
+            this.UpgradeTopicLabel.text = LocalizationManager.GetText("LOC_BUILDING_LEVEL", nextLevel);
+        else if (previewSteps > 1)
+            this.UpgradeTopicLabel.text = LocalizationManager.GetText("LOC_BUILDING_LEVEL", nextLevel + previewSteps);
+        else
+            this.UpgradeTopicLabel.text = LocalizationManager.GetText((ability.IsUpgrading) ? "LOC_UPGRADING_ABILITY_TO_LEVEL" : "LOC_UPGRADE_ABILITY_TO_LEVEL", nextLevel + 1);
+
+        // Each stat appears only when its current value is positive. The gain is previewed minus
         // current, left blank when the ability isn't owned or has no next level. Example: Amount 3
-        // now and 5 next shows 3 with a gain of 2.
+        // now and 5 at the previewed level shows 3 with a gain of 2.
         if (levelData.Amount > 0)
-            AddStatistic("LOC_STATS_AMOUNT", Helpers.FormatNumber(levelData.Amount), (nextLevelData == null || ability == null) ? string.Empty : Helpers.FormatGainNumber(nextLevelData.Amount - levelData.Amount), position++);
+            AddStatistic("LOC_STATS_AMOUNT", Helpers.FormatNumber(levelData.Amount), (previewLevelData == null || ability == null) ? string.Empty : Helpers.FormatGainNumber(previewLevelData.Amount - levelData.Amount), position++);
 
         // Both the value and the gain are divided by 1000 before formatting.
         if (levelData.Duration > 0)
-            AddStatistic("LOC_STATS_DURATION", Helpers.FormatNumber(levelData.Duration / 1000), (nextLevelData == null || ability == null) ? string.Empty : Helpers.FormatGainNumber((nextLevelData.Duration - levelData.Duration) / 1000), position++);
+            AddStatistic("LOC_STATS_DURATION", Helpers.FormatNumber(levelData.Duration / 1000), (previewLevelData == null || ability == null) ? string.Empty : Helpers.FormatGainNumber((previewLevelData.Duration - levelData.Duration) / 1000), position++);
 
         if (levelData.Strength > 0f)
-            AddStatistic("LOC_STATS_STRENGTH", Helpers.FormatNumber(levelData.Strength), (nextLevelData == null || ability == null) ? string.Empty : Helpers.FormatGainNumber(nextLevelData.Strength - levelData.Strength), position++);
+            AddStatistic("LOC_STATS_STRENGTH", Helpers.FormatNumber(levelData.Strength), (previewLevelData == null || ability == null) ? string.Empty : Helpers.FormatGainNumber(previewLevelData.Strength - levelData.Strength), position++);
     }
 
     /// <summary>
